RecurringRevenue and MonthlyExpectedCollected return a row only for periods that contain a payment, so a chart drawn from them joins January straight to March when February was empty. MonthlyExpectedCollected also guarantees no order, and it fails outright when a payment has no PaidOn date.

Both reports should return every period of the requested range, with zero amounts for empty ones, oldest first. Empty periods need not go back more than five years or past today. A payment without PaidOn should count in the month it was created. Existing totals, labels and argument order must stay.

Both reports build their rows by grouping the loaded payments. A group exists only if at least one payment falls into it, so a month or day without payments produces no row at all. The consumer receives a shorter list and cannot tell an empty month from a missing one.

Take RecurringRevenue with monthly frequency and three payments: 100 in January, then 60 and -40 in March. The present switch yields January with 100 and March with 20, and nothing between them. The new code yields January with 100, February with 0 and March with 20. The March figure stays 20 because the sum still adds positive and negative amounts together.

MonthlyExpectedCollected has the same gap and two further weaknesses. Its query has no ordering, and GroupBy keeps the order in which keys first appear, so the months come out in whatever order the database returns rows. RecurringRevenue avoids this only because its query sorts by CreatedOn before grouping.

The second weakness is the key expression. When PaidOn is null, both the year and the month fall back to default, which is 0, and the DateTimeOffset constructor rejects year 0 with an ArgumentOutOfRangeException. One payment without a PaidOn value therefore breaks the whole report for that organization. The nullable access in that expression shows that the type allows the case, even though the expression does not survive it.

For such a payment I use CreatedOn as the date. The alternative is to drop the payment, but then the report would silently lose money that the query did select. A payment of 50 with no PaidOn, created in May, throws today and adds 50 to the positive total of May afterwards. Payments that have a PaidOn value stay in the month they are in now.

I could patch each report separately, but they do the same work: map a date to the start of a period, sum amounts, and format a label. So I put that work into one helper, TotalsByPeriod, with PeriodStart and PeriodLabel beside it. The helper keeps positive and negative amounts apart. RecurringRevenue adds the two sums together, and MonthlyExpectedCollected passes them on separately. This also removes the repeated scan of all payments for every month, which the present Collected and Uncollected sums perform.

I considered grouping in the database instead. That would depend on how the provider translates date parts and offsets, and the empty periods would still have to be added in memory afterwards. Both reports already load only a date and an amount per payment, so I keep the grouping in memory.

The helper first writes a zero row for every period from the start of the range to its end, and then adds each payment to its period. If a payment falls in a period that was not prepared, the helper creates that period. This matters for MonthlyExpectedCollected, because it groups by PaidOn while the range is handed to the payments query, which probably filters on another date. A payment whose PaidOn lies outside the range must keep its row, as it does today. I do not fill the months between such an outlier and the range, since one mistyped year would otherwise create a long run of zeros.

A SortedDictionary keyed by the start of the period gives the oldest-first order without a separate sort. All keys have a zero offset, as the present bucket dates do, so comparing them is unambiguous. With that in place, the OrderBy in the RecurringRevenue query no longer serves a purpose and can go.

Filling needs limits. RecurringRevenue already clamps its start to five years back and always ends now, so daily frequency gives at most about 1,830 rows. MonthlyExpectedCollected has no such clamp, and a caller may pass a very early StartOn or a distant EndsOn. Clamping the query itself would lose old payments that are reported today. I therefore leave the query range as requested and limit only the part that is filled, to the last five years and no later than the current time. Older or later months still appear when they contain payments.

The five years now matter to both reports, so they become a named constant, MaxReportYears. In RecurringRevenue I read the current time once and derive the default start, the limit and the end from it, so the three cannot drift apart. In MonthlyExpectedCollected the start expression falls back from StartOn to StartOn again before it reaches twelve months back. I drop the repeated operand, which has no effect.

The default range starts twelve months back and ends now, so it touches thirteen calendar months. A run in the middle of June covers June of the previous year through the current June, and the first month is only partly covered by the query. That is already true of the totals today, and I leave it alone.

An unsupported frequency still throws ArgumentOutOfRangeException with the parameter name freq, after the payments are loaded and before any row is returned. It does so even when there are no payments, because the helper computes the end of the range first. The labels keep their two formats, "MMM yy" for months and "dd MMM" for days. MonthlyExpectedCollected still passes the negative sum second and the positive sum third.

Tests should pin down the January and March example, including the zero February, and the same for a daily range with an empty day. For MonthlyExpectedCollected, amounts 100, -40 and 60 in one month must still give -40 and 160, payments loaded out of order must come back oldest first, and a null PaidOn must land in the creation month. I would also check a PaidOn outside the range, a StartOn far in the past that must not produce centuries of rows, and an organization without payments, which now gets rows of zeros instead of an empty list.

@@ -5,7 +5,8 @@
  * staff account book and may link it to an invoice, creating a per-book copy of that invoice when
  * needed. Delete is refused while a pending transfer still contains the payment. Labels and the
  * report endpoints build their queries through FinanceService.Payments, then group or stream the
- * rows.
+ * rows. RecurringRevenue and MonthlyExpectedCollected share the period helpers at the end of the
+ * class, which also supply the empty periods.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,16 @@
     /// Builds the filtered payment queries used by Labels and the report endpoints.
     /// </summary>
     readonly FinanceService _finances;
+    /// <summary>
+    /// RecurringRevenue reads no payments older than this many years, and MonthlyExpectedCollected
+    /// adds no empty months before that point.
+    /// </summary>
+    const int MaxReportYears = 5;
+
+    /// <summary>
+    /// The sums of one report period, split by sign. Expenses is zero or negative.
+    /// </summary>
+    sealed record PeriodTotal(DateTimeOffset StartOn, decimal Incomes, decimal Expenses);
 
     protected PaymentController(FinanceService finances,
                                 galneTra.Platform.Models.Finance.Definitions.IAccountBookService accountBooks,
@@ -353,27 +364,29 @@
         return list.Select(e => new KeyValue<string, MoneyModel>(e.Key?.GetName() ?? $"{e.Key}", new() { Value = e.Total, Currency = e.Second, Country = e.First })).ToArray();
     }
 
+    /// <summary>
+    /// Returns one total for every month or day of the range, oldest first. A period without
+    /// payments is returned with a total of zero.
+    /// </summary>
     public async IAsyncEnumerable<NamedValue<DateTimeOffset, decimal>> RecurringRevenue([FromQuery] QueryFilter queryFilter,
                                                                                         [EnumeratorCancellation] CancellationToken token)
     {
-        DateTimeOffset startOn;
-        TimeInterval freq;
         var organizationId = queryFilter.OrganizationId;
-        // Defaults to monthly buckets starting twelve months back. An earlier start is clamped to
-        // five years back, and the range always ends now.
-        freq = queryFilter.Freq ?? TimeInterval.Monthly;
-        startOn = queryFilter.StartOn ?? DateTimeOffset.UtcNow.AddMonths(-12);
-        if (startOn <= DateTimeOffset.UtcNow.AddYears(-5))
-        {
-            startOn = DateTimeOffset.UtcNow.AddYears(-5);
-        }
+        // Defaults to monthly periods starting twelve months back. The start is clamped to
+        // MaxReportYears back, and the range always ends now.
+        var freq = queryFilter.Freq ?? TimeInterval.Monthly;
         var endsOn = DateTimeOffset.UtcNow;
+        var startOn = queryFilter.StartOn ?? endsOn.AddMonths(-12);
+        var earliest = endsOn.AddYears(-MaxReportYears);
+        if (startOn < earliest)
+        {
+            startOn = earliest;
+        }
 
         await _authz.EnsureCanRead<Payment>(organizationId, token: token);
 
         var payments = await _finances.Payments(e => e.OrganizationId = organizationId,
                     e => e.StartOn = startOn, e => e.EndsOn = endsOn)
-            .OrderBy(e => e.CreatedOn)
             .Select(e => new
             {
                 e.CreatedOn,
@@ -382,70 +395,98 @@
             .ToListAsync(token);
 
         // Grouping happens in memory after the query, so an unsupported frequency throws only
-        // after the payments are loaded. Bucket dates use a zero offset, and each sum adds both
-        // positive and negative amounts.
-        var result = freq switch
-        {
-            TimeInterval.Monthly => payments.GroupBy(e => (e.CreatedOn.Year, e.CreatedOn.Month, 1))
-                .Select(g =>
-                {
-                    var createdOn = new DateTimeOffset(g.Key.Item1, g.Key.Item2, g.Key.Item3, default, default, default, default);
-                    return new NamedValue<DateTimeOffset, decimal>(createdOn.ToString("MMM yy"), createdOn, g.Sum(v => v.Value));
-                }),
-            TimeInterval.Daily => payments.GroupBy(e => (e.CreatedOn.Year, e.CreatedOn.Month, e.CreatedOn.Day))
-                .Select(g =>
-                {
-                    var createdOn = new DateTimeOffset(g.Key.Item1, g.Key.Item2, g.Key.Item3, default, default, default, default);
-                    return new NamedValue<DateTimeOffset, decimal>(createdOn.ToString("dd MMM"), createdOn, g.Sum(v => v.Value));
-                }),
-            _ => throw new ArgumentOutOfRangeException(nameof(freq))
-        };
-
-        foreach (var value in result)
-        {
-            yield return value;
-        }
-    }
-
+        // after the payments are loaded. Each total adds both positive and negative amounts.
+        var dated = payments.Select(e => (e.CreatedOn, e.Value));
+        foreach (var total in TotalsByPeriod(dated, startOn, endsOn, freq))
+        {
+            yield return new(PeriodLabel(total.StartOn, freq), total.StartOn, total.Incomes + total.Expenses);
+        }
+    }
+
+    /// <summary>
+    /// Returns the negative and positive sums of every month, oldest first. Months are taken from
+    /// PaidOn, or from the creation time of a payment that has no PaidOn.
+    /// </summary>
     public async IAsyncEnumerable<KeyValueTotal<string, decimal>> MonthlyExpectedCollected([FromQuery] QueryFilter queryFilter,
                                                                                            [EnumeratorCancellation] CancellationToken token)
     {
         var organizationId = queryFilter.OrganizationId;
-        // Buckets by the first day of the PaidOn month rather than by creation time. The StartOn
-        // and EndsOn range still goes to the payments query.
-        var startOn = queryFilter.StartOn ?? queryFilter.StartOn ?? DateTimeOffset.UtcNow.AddMonths(-12);
-        var endsOn = queryFilter.EndsOn ?? DateTimeOffset.UtcNow;
+        // The StartOn and EndsOn range goes to the payments query as requested. Only the part
+        // within the last MaxReportYears is filled with empty months, so a very wide range does
+        // not turn into thousands of zero rows.
+        var utcNow = DateTimeOffset.UtcNow;
+        var startOn = queryFilter.StartOn ?? utcNow.AddMonths(-12);
+        var endsOn = queryFilter.EndsOn ?? utcNow;
+        var earliest = utcNow.AddYears(-MaxReportYears);
+        var fillFrom = startOn < earliest ? earliest : startOn;
+        var fillTo = endsOn > utcNow ? utcNow : endsOn;
 
         await _authz.EnsureCanRead<Payment>(organizationId, token: token);
-        var payments = (await _finances.Payments(e => e.OrganizationId = organizationId,
+        var payments = await _finances.Payments(e => e.OrganizationId = organizationId,
             e => e.StartOn = startOn, e => e.EndsOn = endsOn)
-            .Select(e => (new
+            .Select(e => new
             {
                 e.PaidOn,
+                e.CreatedOn,
                 e.Amount.Value,
-            }))
-            .ToListAsync(token)).Select(e => new
-            {
-                Key = new DateTimeOffset(e.PaidOn?.Year ?? default, e.PaidOn?.Month ?? default, 1, default, default, default, default),
-                e.Value,
-            });
+            })
+            .ToListAsync(token);
 
         // Each month splits its amounts by sign. For example, amounts 100, -40 and 60 give
-        // Collected 160 and Uncollected -40. A zero amount falls in neither sum.
-        var result = payments.GroupBy(e => e.Key)
-            .Select(e => new
-            {
-                e.Key,
-                Collected = payments.Where(v => v.Key == e.Key && (v.Value > default(decimal))).Sum(v => v.Value),
-                Uncollected = payments.Where(v => v.Key == e.Key && (v.Value < default(decimal))).Sum(v => v.Value)
-            });
-
-        foreach (var item in result)
-        {
-            var createdOn = item.Key;
-            // Uncollected is passed as the second argument and Collected as the third, under a
-            // label of the month's abbreviation and two-digit year.
-            yield return new(createdOn.ToString("MMM yy"), item.Uncollected, item.Collected);
-        }
-    }
+        // Incomes 160 and Expenses -40.
+        var dated = payments.Select(e => (e.PaidOn ?? e.CreatedOn, e.Value));
+        foreach (var total in TotalsByPeriod(dated, fillFrom, fillTo, TimeInterval.Monthly))
+        {
+            // Expenses is passed as the second argument and Incomes as the third.
+            yield return new(PeriodLabel(total.StartOn, TimeInterval.Monthly), total.Expenses, total.Incomes);
+        }
+    }
+
+    /// <summary>
+    /// Sums the payments per period, oldest period first. Every period from fillFrom to fillTo is
+    /// returned, with zero sums when it has no payments. A payment dated outside that range still
+    /// gets its own period, but the gap between the two is not filled.
+    /// </summary>
+    static IEnumerable<PeriodTotal> TotalsByPeriod(IEnumerable<(DateTimeOffset Date, decimal Value)> payments,
+                                                   DateTimeOffset fillFrom,
+                                                   DateTimeOffset fillTo,
+                                                   TimeInterval freq)
+    {
+        var totals = new SortedDictionary<DateTimeOffset, PeriodTotal>();
+        var last = PeriodStart(fillTo, freq);
+        var next = PeriodStart(fillFrom, freq);
+        while (next <= last)
+        {
+            totals[next] = new(next, 0, 0);
+            next = freq == TimeInterval.Daily ? next.AddDays(1) : next.AddMonths(1);
+        }
+
+        foreach (var (date, value) in payments)
+        {
+            var period = PeriodStart(date, freq);
+            if (!totals.TryGetValue(period, out var total))
+            {
+                total = new(period, 0, 0);
+            }
+
+            totals[period] = value > 0
+                ? total with { Incomes = total.Incomes + value }
+                : total with { Expenses = total.Expenses + value };
+        }
+
+        return totals.Values;
+    }
+
+    /// <summary>
+    /// The first day of the month, or the day itself, at midnight with a zero offset.
+    /// </summary>
+    static DateTimeOffset PeriodStart(DateTimeOffset date, TimeInterval freq) => freq switch
+    {
+        TimeInterval.Monthly => new DateTimeOffset(date.Year, date.Month, 1, 0, 0, 0, TimeSpan.Zero),
+        TimeInterval.Daily => new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, TimeSpan.Zero),
+        _ => throw new ArgumentOutOfRangeException(nameof(freq))
+    };
+
+    static string PeriodLabel(DateTimeOffset period, TimeInterval freq) =>
+        period.ToString(freq == TimeInterval.Daily ? "dd MMM" : "MMM yy");
 }
